A homing missile keeps chasing a target that has already left play. Pooled enemies are switched off rather than destroyed, and the missile only notices a lost target once it becomes null. Until then it keeps steering at the switched-off collider's bounds and flies on until the fuse runs out. A collider that is present but disabled also still counts as a target.

The missile should treat any switched-off or disabled target as lost as soon as that happens. It should then pick up another live enemy near it if its turret has one, or explode at once.

At the top of Update the missile decides what to steer at. If `targetCollider != null` it copies the collider's bounds centre into `targetPosition` and sets `hadTarget`. Only when that test fails and `hadTarget` is set does it look for a replacement through the owner's `TurretAI` and `Controllable.FindAllNearby(transform, turret.enemy, 20)`, and explode if none is found. The problem lies in what "null" means here. Unity's overloaded equality makes a destroyed collider compare equal to null, but a deactivated one does not.

This game pools its objects through `RecycleManager`, and the missile itself goes inactive in `Recycle` instead of being destroyed. Enemies are probably handled the same way. So when a target is shot down and returned to the pool, `targetCollider` stays non-null. The first branch keeps winning, the retarget-or-explode branch is never reached, and `targetPosition` keeps being read from a collider that is no longer in play. Its bounds probably no longer describe anything useful, so the missile drifts toward a stale point until `fuseTime` ends it.

The existing code already knows that activity matters. The fallback branch tests `!targetCollider.gameObject.activeInHierarchy` before exploding. That test only runs after a null target, though, so it never catches the case it was written for. It also accepts `found[0]` from the nearby search without checking it, and relies on that later activity test to reject it.

Take an example: a missile homing on an enemy whose object is deactivated mid-flight, with no other enemy within 20 units. Today `targetCollider != null` is still true, so the missile carries on toward the old collider's bounds and only explodes when the fuse fires. After the change the liveness check fails while `hadTarget` is true. The search finds nothing live, so `Explode` runs that same frame and Update returns before any steering. If a second enemy is in range, the missile switches to it instead and steers at its bounds centre straight away.

I want one definition of a usable target, used everywhere the missile takes one. A target is usable if it is non-null, its collider is enabled and its GameObject is active in the hierarchy. That becomes a small static helper. The Update branch tests it instead of the bare null check. The replacement search walks the candidates from `FindAllNearby` and takes the first one that passes the same test, rather than blindly taking index zero. The search moves into its own method that returns the new collider or null, so Update reads as "keep the target, or find a new one, or explode".

I considered only widening the existing `if (!targetCollider || ...)` check. That does nothing for the real issue, because that branch is still gated behind the null test. Another option is to null out `targetCollider` whenever the target goes inactive and leave the old branch alone. But `targetCollider` belongs to the `Projectile` base class and may be read elsewhere, so clearing it only as a signal is less honest than checking liveness where it is used. The missile does overwrite `targetCollider` with the replacement, or with null when none is found, just as the present code already reassigns it. Exploding right after, with the follow-up `return`, keeps the existing guarantee that a recycled missile isn't steered.

Other edge cases are covered too. A missile launched at a target that is already inactive has `hadTarget` false. It skips both branches and flies at whatever `targetPosition` it was given, as a missile with no collider does today. A missile whose owner has no `TurretAI`, or has no owner at all, gets null from the search and explodes. That matches today's behaviour once its target really is null. The search radius of 20 and the enemy layer from `turret.enemy` stay as they are. A found target sets `targetPosition` from its bounds centre in the same frame, and `hadTarget` stays true, so later frames go through the first branch normally.

Nothing outside Update needs to change. `Reset` already clears `hadTarget`, `seeking` and `boom`, and `Explode` already cancels the pending fuse and sound invokes, so exploding early leaves no stray fuse call on the pooled missile.

Existing level tests build missiles through `Projectile<Missile>` and check that the trail is reparented to the missile; none of that is touched. A test should pin down the new behaviour. It should spawn a turret missile with a target, let it start seeking, call `SetActive(false)` on the target's GameObject and tick a frame. With no other enemy near, the missile must be inactive, that is recycled, instead of still flying. With a second enemy placed within 20 units, the missile should still be active and its `targetPosition` should equal that enemy's bounds centre. A third case should disable only the target's collider component and expect the same result as deactivating the object.

@@ -155,26 +155,20 @@
 
         ShowBlissIndicator();
 
-        if (targetCollider != null) {
+        // A pooled target is switched off rather than destroyed, so a collider that still exists
+        // may already be out of play. Only a live collider counts as something to chase.
+        if (IsLiveTarget(targetCollider)) {
             targetPosition = targetCollider.bounds.center;
             hadTarget = true;
         }
         else if (hadTarget) {
-            if (owner) {
-                TurretAI turret = owner.GetComponent<TurretAI>();
-                if (turret) {
-                    List<Collider> found = Controllable.FindAllNearby(transform, turret.enemy, 20);
-                    if (found.Count > 0) {
-                        targetCollider = found[0];
-                        targetPosition = targetCollider.bounds.center;
-                    }
-                }
-            }
-            if (!targetCollider || !targetCollider.gameObject.activeInHierarchy) {
+            targetCollider = FindNewTarget();
+            if (targetCollider == null) {
                 Explode();
                 // Return so a recycled missile isn't steered.
                 return;
             }
+            targetPosition = targetCollider.bounds.center;
         }
 
         Vector3 lookPos = targetPosition - transform.position;
@@ -191,6 +185,27 @@
         }
 
 
+    }
+
+    private static bool IsLiveTarget(Collider target) {
+
+        // Unity's == makes a destroyed collider equal null; a deactivated or disabled one isn't,
+        // so those are checked explicitly.
+        return target != null && target.enabled && target.gameObject.activeInHierarchy;
+    }
+
+    private Collider FindNewTarget() {
+
+        // Only a turret's missile can pick a new enemy; anything else has nothing to switch to.
+        if (!owner) return null;
+        TurretAI turret = owner.GetComponent<TurretAI>();
+        if (!turret) return null;
+
+        List<Collider> found = Controllable.FindAllNearby(transform, turret.enemy, 20);
+        foreach (Collider candidate in found) {
+            if (IsLiveTarget(candidate)) return candidate;
+        }
+        return null;
     }
 
     public void FixedUpdate() {
